The terrain obstacle's slope calculation breaks when a hit does not land on the opaque part of the texture. A hit just outside the leftmost or rightmost opaque column can produce a backwards tangent. One further out can index before the start of the heightmap and throw. A texture with a single opaque column, or none, gives a zero-length tangent, and the ball's acceleration becomes NaN. Any hit on a terrain obstacle should yield a finite, sensible surface direction, with edge hits treated as hits on the nearest real surface, so balls never crash the game or vanish.

Today Act turns the hit point into a column index by subtracting the texture's left edge, `(int)position.X - (Texture.Width / 2)`, from the rounded collision X. It then samples TANGENT_OFFSET columns on each side. The only safety is two one-sided clamps: `right` is capped at mapMax and `left` is raised to mapMin. Nothing checks that colX itself lies inside the opaque span. Nothing checks that the two clamped samples still end up on the correct sides of each other, or that they differ at all.

The collision point probably comes from a contact estimate or bounding-shape test in the base class rather than an exact opaque pixel. Rounding alone can also push it a column or two past the edge, so colX can fall outside [mapMin, mapMax]. Take a texture 100 wide at position.X 500, with opaque columns 30 through 69. A hit at X 455 gives colX 5. Then `right` is 10 and `left` is 0, and `left` gets raised to 30. That makes dx equal to -20, and the tangent is (-20, heightmap[10] - heightmap[30]). Column 10 is transparent with height 0, so the tangent points the wrong way along the surface and the sampled slope is meaningless. A hit at X 440 is worse: colX is -10, `right` is -5, and the upper clamp does nothing for it. `heightmap[-5]` throws IndexOutOfRangeException in the middle of a physics step. The same thing happens mirrored on the right side, where `left` can exceed the heightmap length.

The second failure is degenerate spans. When mapMin equals mapMax, because the obstacle is a single opaque column, both samples clamp onto that column. Both dx and the height difference are 0, and normalizing a zero vector yields NaN components. Physics.Collide then presumably propagates them into ball.Acceleration, and the ball's position turns into NaN. A texture with no opaque pixels at all is worse still. mapMin stays at its starting 10000 and mapMax at 0, so the clamp against mapMin sends `left` far outside the array.

I want to fix this at the source: first bring colX onto the opaque span, then sample around it. Once colX lies in [mapMin, mapMax], `colX + TANGENT_OFFSET` is at least mapMin and `colX - TANGENT_OFFSET` is at most mapMax. The existing one-sided clamps then keep both samples inside the span, always with left ≤ colX ≤ right, so dx can never go negative. Treating an off-span hit as a hit on the nearest opaque column matches what the ball actually touched: the outermost piece of terrain. In the example above, the hit at 455 now becomes colX 30. `left` clamps from 25 to 30, `right` is 35, and the tangent is (5, heightmap[35] - heightmap[30]), a real forward-pointing slope at the terrain's left edge. The hit at 440 lands on exactly the same samples instead of throwing.

I considered clamping `left` and `right` against both ends instead, with four comparisons. That still lets both samples collapse onto one edge column when the hit is far enough out. Clamping the hit column once is simpler and makes the ordering guarantee obvious. I also considered ignoring off-span hits entirely after the base action plays its note. A ball that visibly touches the edge of a hill would then pass straight through it, which is worse than bouncing off the edge slope.

For the zero-width case I can't sample a slope, so I fall back to a flat surface, Vector2.UnitX, and skip normalization. A lone column is a spike with no meaningful horizontal extent, and flat is the least surprising choice. It also keeps the acceleration finite. For the fully transparent texture, the constructor collapses the span to column 0 once scanning is done whenever mapMin is still above mapMax. That makes every later clamp land on a valid index, and the dx == 0 fallback takes over from there. Heightmap[0] exists whenever the texture has any width, and it stays 0 for a transparent column.

Transparent "valley" columns inside the span still sample as height 0. That matches the existing comment in the constructor, and I'm leaving it alone, since this change is only about hits that fall outside or collapse the span. I'll update the header comment, the colX comment and the tangent comment so they describe the clamping and the flat fallback, and so none of them promises behaviour the code doesn't have.

Nothing changes for hits that already land well inside the span. colX is unchanged there, the clamps behave as before, and dx is non-zero, so the tangent is exactly what it was. Construction for normal textures is unaffected, and the constructor signature stays the same, so the factory call that builds these obstacles keeps working.

A test should pin down several cases with a small synthetic texture. A hit several columns left of mapMin should give the same acceleration as a hit exactly on mapMin. A hit far enough out that `colX + TANGENT_OFFSET` is negative should no longer throw. A one-column texture should produce finite acceleration along the x axis. A fully transparent texture should not throw on construction or on a hit. One interior-hit case should confirm that the tangent is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Treats an obstacle's texture as terrain. The constructor scans each column top-down for its
  * first opaque pixel and stores that column's height from the bottom, plus the leftmost and
- * rightmost opaque columns. On a hit, Act runs the base action, maps the hit to a column, and sets
- * the ball's acceleration from the surface tangent sampled on either side.
+ * rightmost opaque columns. On a hit, Act runs the base action, maps the hit to a column (pulled
+ * onto the opaque span if it falls outside it), and sets the ball's acceleration from the surface
+ * tangent sampled on either side. A span only one column wide is treated as flat.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -48,6 +49,14 @@
                 // For now, 0 represents a valley; if you
                 // bounce off an edge there, something's wrong.
             }
+
+            // A texture with no opaque pixels leaves mapMin above mapMax; collapse the span to
+            // column 0 so every clamp in Act lands on a valid heightmap index.
+            if (mapMin > mapMax)
+            {
+                mapMin = 0;
+                mapMax = 0;
+            }
         }
 
         protected override void Act(Ball ball, Vector2 collision)
@@ -58,6 +67,14 @@
                 // Treats position as the texture center. With position.X 500, width 100 and a hit
                 // at 470, the column is 20.
                 colX -= ((int)position.X - (Texture.Width / 2));
+
+                // A hit outside the opaque span (rounding, or a ball grazing the bounding box) is
+                // treated as a hit on the nearest opaque column. This keeps both samples below
+                // inside the heightmap and ordered left <= colX <= right.
+                if (colX < mapMin)
+                    colX = mapMin;
+                if (colX > mapMax)
+                    colX = mapMax;
 
                 // Samples the height TANGENT_OFFSET columns to each side, clamped to the opaque span, to get
                 // the surface slope at the hit.
@@ -70,10 +87,20 @@
 
                 int dx = right - left;
 
-                // A tangent of (dx, height difference) gives the surface slope between the two
-                // sampled columns.
-                Vector2 tangent = new Vector2(dx, heightmap[right] - heightmap[left]);
-                tangent.Normalize();
+                Vector2 tangent;
+                if (dx == 0)
+                {
+                    // A span one column wide has no slope to sample, and normalizing a zero
+                    // vector gives NaN; treat the surface as flat instead.
+                    tangent = Vector2.UnitX;
+                }
+                else
+                {
+                    // A tangent of (dx, height difference) gives the surface slope between the
+                    // two sampled columns.
+                    tangent = new Vector2(dx, heightmap[right] - heightmap[left]);
+                    tangent.Normalize();
+                }
                 // Assigns the acceleration instead of adding to it, replacing any acceleration
                 // already applied this frame.
                 ball.Acceleration = Physics.Collide(tangent, ball, Ball.COLLISION_TIME);
